Right now the stage UI tests check declining a confirmation in only one place: answering No to the pause menu's restart after a plain load. Nothing checks that No on back to title, No on either game-over choice, or No in practice, extra or replay mode leaves the run alone. Nothing checks that a direct YesNoDialog passes false to its callback. Nothing checks that a menu still works once a confirmation has been declined. A No that quietly restarts, leaves, unpauses or changes the stage index would go unnoticed. Every declinable confirmation these tests reach should be declined once and proven harmless, in every mode.

The tests press menu buttons by calling their handlers and answer a YesNoDialog through Click. Click calls OnYesButton or OnNoButton and then steps one frame. Almost every use of Click passes true. The only No today is in NoKeepsThePauseMenuAndCancelIsNotOk. There, after a plain StageUiScene.Load, the pause menu's restart is declined. Thirty steps later the test checks that the scene is Stage, that the PauseMenu is still there, that no YesNoDialog is left and that isPose is true. That covers one button in one mode.

Several paths have no No check at all. The back-to-title button of the pause menu has none. The game-over menu's restart and back to title have none. LeavingThePauseMenuFollowsTheMode and GameOverFollowsTheMode go straight to Yes in practice, extra and replay. DialogsShowTheirTextAndCallBackOnTheChoice answers its own YesNoDialog with Yes only, so the callback is never seen receiving false. These paths differ by mode: replay resets the stage index, practice keeps it, and extra ends at 6. A handler that acts before asking, or a No that falls through to the Yes branch, would pass every current test.

I want one shared check for "declined and nothing moved". The existing pause test already pins what paused looks like. isPose is true, Time.timeScale is 0, and gm.frameCount does not move over five steps. A helper that steps thirty frames can assert all of that against the frameCount read before the button was pressed. It also asserts that the scene is still Stage and that no YesNoDialog remains. Reading the frame before the press matters. Pressing a handler does not step, and Click steps once while paused, so an unchanged count means the declined dialog never let time run. A second helper, Decline, takes the button as a System.Action, presses it, checks that a YesNoDialog exists, answers No and runs the paused check. Passing the handler as a method group, such as menu.OnRestartButtonDown, lets the same call serve the pause menu and the game-over menu. It also keeps each test to the button it means.

I could write a separate new test for each mode and button instead. The existing theories are better hosts, though. LeavingThePauseMenuFollowsTheMode already sets the stage index before the choice: 1 in practice, 4 otherwise. GameOverFollowsTheMode already knows which button each mode uses. If each theory declines first and then presses the same button again and says Yes, every row proves two things. No keeps the state, and the button still works after a No. Every existing assertion stays where it is. The StepUntilScene target and the index check after Yes are unchanged.

In LeavingThePauseMenuFollowsTheMode, I keep the menu from Find<PauseMenu>() and choose the action with restart ? (System.Action)menu.OnRestartButtonDown : menu.OnBackToTitleButtonDown. The cast on the first branch is needed so the conditional has a type. After Decline, the same menu object must still be found, and nowStageIndex must equal what was set just before. Take the replay restart row. The index is 4, a No leaves it at 4, and then Yes goes to NowLoading and the existing assertion expects 0. In the practice restart row the index is 1, stays 1 through the No, and is still 1 after NowLoading.

In GameOverFollowsTheMode, the game-over menu is open only in extra and practice. Start sets nowStageIndex to 1 for both. So after the No, the same GameOverMenu must still be there, gameOverFlag must still be set, and the index must be 1. Then the button is pressed again and answered Yes. In extra the run ends in GameOver with the index at 6, which the existing final assertion already expects. Without the No, that 6 could hide whether the index moved too early. With the No in front, an index other than 1 before Yes is caught. The replay row has no menu and is unchanged.

The pause test PauseMenuPausesResumesAndRestartsOnYes sets index 2 after the confirmation opens and expects Yes to reset it to 0. I set the 2 right after Escape instead, decline restart once, and check that 2 survives and the menu remains. Then I press restart again. The existing non-empty caption check and the Yes click both stay. The comment there has to say that the index is still 2 at the second confirmation.

NoKeepsThePauseMenuAndCancelIsNotOk keeps its restart-No block as it is. After it, the same menu declines back to title through Decline and must still be the found PauseMenu. Then Resume must still work after two declined confirmations. Within two steps the menu goes, isPose is false, the time scale is 1 and frameCount moves past the value read before resuming. These are the same four checks the pause test makes after a plain resume.

The dialog test gets a second YesNoDialog with its own caption and message, answered No. Its callback must record false, the dialog must close, and the first dialog's recorded true must be untouched. The DialogBox half of NoKeeps already checks that Cancel runs the callback and leaves isOK false. I extend it so that a cancelled box can be shown again, and then OK reads true in its callback. That pins down that a Cancel does not stick to the next use of the box.

Declining should be checked in every mode, with both pause choices in one run. A new theory runs through Start for normal, extra, practice and replay. It pauses with OnPoseButtonDown, declines restart and then back to title, and checks three things: the same menu, the same stage index, and unchanged practiceFlag and extraFlag. It then resumes and checks that time runs again. Take normal mode. Start sets index 1 with both flags false. After two declines the index is still 1 and both flags are still false, and the stage goes on after Resume.

Practice also gets a fact for the game-over side. Life is set to 0 and the menu's restart is declined. Continue must then behave as in GameOverMenuOpensAtLifeZeroAndContinueGivesThreeLives: score 0, three lives, isPose and gameOverFlag cleared, time scale 1. The test also checks that the scene is still Stage with index 1. That practice Continue resets the score the same way as a plain load is probably true, since the same menu handles both. The test pins it down.

There is one edge case. The game-over freeze is shown today only through isPose and a time scale of 0, not through frameCount. The paused check on the game-over menu therefore also claims the frame count holds. That probably follows from isPose, as it does for the pause menu, and this change makes it a tested claim.

The header comment says Start serves "the two mode theories". With the new theory and the practice fact it serves more, so that phrase becomes "the mode tests". The header also gains a sentence on Decline, so a reader knows that No paths go through it. No helper or name that other code might use changes. Click keeps its signature, and the new helpers are private to this class.

@@ -4,7 +4,9 @@
  * stage (plain, boss, practice or replay), sets GameManager fields or private fields with Set,
  * advances frames with Step, then asserts on GameUI's private fields read by name through Text and
  * Ui. Buttons are pressed by calling their handlers; YesNoDialog choices go through Click so that
- * the frame after the choice also runs. Start picks the run mode shared by the two mode theories.
+ * the frame after the choice also runs. Every confirmation the tests reach is also declined once
+ * through Decline, which checks that No leaves the stage paused where it was, before the same
+ * button is pressed again. Start picks the run mode shared by the mode tests.
  */
 using BelriTia;
 using EnemyClass;
@@ -39,6 +41,34 @@
         {
             if (yes) dialog.OnYesButton(); else dialog.OnNoButton();
             Step();
+        }
+
+        /// <summary>
+        /// Steps thirty frames after a declined confirmation and checks that nothing moved on: the
+        /// scene is still Stage, the confirmation is gone, the game stays paused with time stopped,
+        /// and frameCount is still the one passed in.
+        /// </summary>
+        static void AssertStillPaused(uint frame)
+        {
+            Step(30);
+            Assert.Equal("Stage", Host.activeScene);
+            Assert.Null(Find<YesNoDialog>());
+            Assert.True(gm.isPose);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(frame, gm.frameCount);
+        }
+
+        /// <summary>
+        /// Presses a button that asks for confirmation, answers No, and checks that the stage is
+        /// left paused on the frame it was on before the press.
+        /// </summary>
+        static void Decline(System.Action press)
+        {
+            uint frame = gm.frameCount;
+            press();
+            Assert.NotNull(Find<YesNoDialog>());
+            Click(Find<YesNoDialog>(), false);
+            AssertStillPaused(frame);
         }
 
         [Fact]
@@ -109,11 +139,15 @@
             Assert.True(gm.frameCount > frame);
 
             StageScene.Press("escape");
+            gm.nowStageIndex = 2;
+            // Declining the restart keeps the menu, the pause and stage index 2.
+            Decline(Find<PauseMenu>().OnRestartButtonDown);
+            Assert.Equal(2, gm.nowStageIndex);
+            Assert.NotNull(Find<PauseMenu>());
             Find<PauseMenu>().OnRestartButtonDown();
-            // Restart first asks for confirmation with a non-empty caption; stage index 2 is set
-            // so the test can see yes put it back to 0 before NowLoading.
+            // Restart asks for confirmation again with a non-empty caption; stage index 2 is still
+            // set so the test can see yes put it back to 0 before NowLoading.
             Assert.NotEqual("", Find<YesNoDialog>().caption);
-            gm.nowStageIndex = 2;
             Click(Find<YesNoDialog>(), true);
             StepUntilScene("NowLoading");
             Assert.Equal(0, gm.nowStageIndex);
@@ -160,6 +194,19 @@
             Click(dialog, true);
             Assert.True(yes);
             Assert.Null(Find<YesNoDialog>());
+
+            // A second dialog answered No passes false to its own callback, closes the same way,
+            // and leaves the first dialog's answer as it was.
+            var second = DialogCreater.Instance.CreateYesNoDialog();
+            second.caption = "Quit";
+            second.message = "Leave the stage?";
+            bool? secondYes = null;
+            second.yesNoCallback += d => secondYes = d.isYes;
+            Assert.Equal(new[] { "Quit", "Leave the stage?" }, new[] { Get<Text>(second, "m_captionText").text, Get<Text>(second, "m_messageText").text });
+            Click(second, false);
+            Assert.False(secondYes);
+            Assert.Null(Find<YesNoDialog>());
+            Assert.True(yes);
 
             // The box that Load built and hid; ShowDialogBox shows it with the message, and OK
             // sets isOK before the callback runs, since the callback reads it as true.
@@ -305,10 +352,48 @@
             // restart rows show whether it is kept or reset: practice keeps 1, replay resets it to
             // 0.
             gm.nowStageIndex = gm.practiceFlag ? 1 : 4;
-            if (restart) Find<PauseMenu>().OnRestartButtonDown(); else Find<PauseMenu>().OnBackToTitleButtonDown();
+            var menu = Find<PauseMenu>();
+            System.Action press = restart ? (System.Action)menu.OnRestartButtonDown : menu.OnBackToTitleButtonDown;
+            // Declining first keeps the same menu and the index that was set, whatever the mode;
+            // the same button then still leaves on yes.
+            int before = gm.nowStageIndex;
+            Decline(press);
+            Assert.Same(menu, Find<PauseMenu>());
+            Assert.Equal(before, gm.nowStageIndex);
+            press();
             Click(Find<YesNoDialog>(), true);
             StepUntilScene(scene);
             if (restart) Assert.Equal(stageIndex, gm.nowStageIndex);
+        }
+
+        [Theory]
+        [InlineData("normal")]
+        [InlineData("extra")]
+        [InlineData("practice")]
+        [InlineData("replay")]
+        public void DecliningBothPauseChoicesKeepsTheRunInEveryMode(string mode)
+        {
+            Start(mode);
+            GameUI.Instance.OnPoseButtonDown();
+            var menu = Find<PauseMenu>();
+            int index = gm.nowStageIndex;
+            bool practice = gm.practiceFlag, extra = gm.extraFlag;
+            // Declining restart and then back to title leaves the menu, the mode flags and the
+            // stage index where the load put them.
+            Decline(menu.OnRestartButtonDown);
+            Decline(menu.OnBackToTitleButtonDown);
+            Assert.Same(menu, Find<PauseMenu>());
+            Assert.Equal(index, gm.nowStageIndex);
+            Assert.Equal(new[] { practice, extra }, new[] { gm.practiceFlag, gm.extraFlag });
+
+            // Resuming afterwards runs the stage on as a pause without confirmations would.
+            uint frame = gm.frameCount;
+            menu.OnResumeGameButtonDown();
+            Step(2);
+            Assert.Null(Find<PauseMenu>());
+            Assert.False(gm.isPose);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(gm.frameCount > frame);
         }
 
         [Theory]
@@ -327,12 +412,46 @@
             if (menu != null)
             {
                 Assert.Equal(mode == "practice", Get<Button>(menu, "m_continueButton").interactable);
-                if (mode == "practice") menu.OnRestartButtonDown(); else menu.OnBackToTitleButtonDown();
+                System.Action press = mode == "practice" ? (System.Action)menu.OnRestartButtonDown : menu.OnBackToTitleButtonDown;
+                // No keeps the same game-over menu open with gameOverFlag still set and the stage
+                // index 1 from Start; the same button then still leaves on yes.
+                Decline(press);
+                Assert.Same(menu, Find<GameOverMenu>());
+                Assert.True(gm.gameOverFlag);
+                Assert.Equal(1, gm.nowStageIndex);
+                press();
                 Click(Find<YesNoDialog>(), true);
             }
             StepUntilScene(scene);
             // Expected stage index after leaving: replay 0, extra 6, practice 1.
             Assert.Equal(mode == "replay" ? 0 : mode == "extra" ? 6 : 1, gm.nowStageIndex);
+        }
+
+        [Fact]
+        public void ContinueStillWorksAfterADeclinedRestartInPractice()
+        {
+            Start("practice");
+            gm.score = 500;
+            Set(gm.player, "m_life", 0f);
+            Step();
+            var menu = Find<GameOverMenu>();
+            // Declining the restart keeps the menu, gameOverFlag and the practice stage index 1.
+            Decline(menu.OnRestartButtonDown);
+            Assert.Same(menu, Find<GameOverMenu>());
+            Assert.True(gm.gameOverFlag);
+            Assert.Equal(1, gm.nowStageIndex);
+
+            // Continue then does what it does without the declined confirmation: the score goes
+            // to 0, three lives, time runs again, and the run stays on the same stage.
+            menu.OnContinueButtonDown();
+            Step(12);
+            Assert.Null(Find<GameOverMenu>());
+            Assert.Equal(0, gm.score);
+            Assert.Equal(3f, gm.player.life);
+            Assert.False(gm.isPose || gm.gameOverFlag);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Stage", Host.activeScene);
+            Assert.Equal(1, gm.nowStageIndex);
         }
 
         [Fact]
@@ -387,6 +506,19 @@
             Assert.Null(Find<YesNoDialog>());
             Assert.True(gm.isPose);
 
+            // Back to title declined the same way leaves the same menu, with time still stopped.
+            var menu = Find<PauseMenu>();
+            Decline(menu.OnBackToTitleButtonDown);
+            Assert.Same(menu, Find<PauseMenu>());
+            // After two declined confirmations, Resume still closes the menu and runs time again.
+            uint frame = gm.frameCount;
+            menu.OnResumeGameButtonDown();
+            Step(2);
+            Assert.Null(Find<PauseMenu>());
+            Assert.False(gm.isPose);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(gm.frameCount > frame);
+
             var box = StageUiScene.dialogBox;
             bool called = false;
             box.ShowDialogBox("Delete?", () => called = true);
@@ -395,6 +527,14 @@
             box.OnButtonClick_Cancel();
             Assert.True(called && box.isClick && !box.isOK);
             Assert.False(box.gameObject.activeSelf);
+
+            // A cancelled box can be shown again, and OK then reads true in its callback.
+            bool ok = false;
+            box.ShowDialogBox("Delete?", () => ok = box.isOK);
+            Assert.True(box.gameObject.activeSelf);
+            box.OnButtonClick_OK();
+            Assert.True(ok && box.isClick);
+            Assert.False(box.gameObject.activeSelf);
         }
     }
 }
